When two requests use the same authorization token but different schemes, the second one still goes out with the scheme of the first. A call that first passes a token with a missing or unusable scheme has a similar effect: later calls with that token and a correct scheme are sent without any Authorization header. Every request should carry the scheme its own caller passed, whatever was sent before, even if that means no header when a token comes without a scheme. Requests without a token should behave as they do now, and repeating the same token and scheme should keep reusing one client.

GetClient decides whether the shared client can be reused by looking at one thing only: whether lastToken differs from the token passed in. The scheme is a parameter of the same method and goes into the Authorization header beside the token, but it plays no part in that decision. The header is set only in the branch that builds a new client, so once a token has been seen, the scheme that came with it first is fixed until a different token arrives.

Take a call with token "abc" and scheme "Basic", followed by one with token "abc" and scheme "Bearer". On the second call lastToken is already "abc", the inequality is false, the branch is skipped and the client that still carries "Basic abc" is returned. The caller asked for "Bearer abc" and has no sign that something else was sent. Under the new condition the tokens match, the token is not blank, "Basic" differs from "Bearer", and a client with the right header is built.

The second form of the problem comes from the order inside that branch. lastToken is assigned first, the client field is replaced next, and only then is the AuthenticationHeaderValue constructed. That constructor throws for an empty scheme, and an empty scheme is easy to reach because the parameter defaults to an empty string. After the exception the field holds a client without the header while lastToken already says "abc". A following call with "abc" and "Bearer" passes for a repeat and gets that bare client. With the scheme compared as well, the remembered empty scheme differs from "Bearer" and the client is rebuilt properly.

So both symptoms share one cause: the remembered state describes only half of what the client was built from. I add a lastScheme field next to lastToken, record the two together, and let the decision consider both. It starts as null like lastToken, which does no harm, because a first call with any non-null token already counts as a change through the token comparison.

I consider reading the answer from the client itself, by comparing the header in DefaultRequestHeaders.Authorization with the arguments. That avoids a second field, but it behaves badly for a token whose scheme is rejected: the header is never there, so every such call looks like a change, builds another client and fails again. Remembering what was asked for, rather than what was achieved, keeps the present behaviour for that pair, where a repeat simply reuses the client that has no header. For the same reason I leave the assignments ahead of the header construction instead of moving them after it.

Setting the header on the existing client when only the scheme changes would be cheaper than a rebuild, but I do not want it. GetAsync deliberately holds its own reference so that replacing the field cannot disturb a request that is being sent. Changing the default headers of a client that other requests may be using would undo that, so a scheme change follows the same path as a token change and produces a new client.

The scheme matters only when there is a token. With an empty or whitespace token no Authorization header is set, so a token of "" with scheme "Bearer" and then a token of "" with scheme "" should not cost a rebuild. The check therefore answers false for a blank, unchanged token before it looks at the scheme. This makes it three small steps instead of one expression, so I put it in a private method, NeedsNewClient, and note there that it belongs inside clientLock because it reads both remembered values.

Schemes are compared exactly, as tokens are. HTTP treats scheme names as case-insensitive, but a server may be stricter, and the point here is that the header carries what the caller wrote. Moving from "bearer" to "Bearer" therefore builds one new client, which is a small price. Code that alternates between two schemes for one token will rebuild on every call, just as alternating tokens does now, and the comment in GetClient should say so.

One visible consequence needs care. A call that passes "abc" with "Bearer", followed by one that passes "abc" and omits the scheme, gets the Bearer header today purely because of the order of calls. Afterwards the second call goes out without a header, exactly as it would if it came first. I think that is the honest result, but it still has to be checked that no caller leans on the accident. NotificationRegistration creates the service with the parameterless constructor, and nothing about that changes.

Tests should pin down the header actually sent for "abc" with "Basic" and then "Bearer", and for "abc" with "" and then "Bearer". They should also show that repeating one pair returns the same client, and that changing the scheme beside an empty token does too. The comments that speak only of the token changing become incomplete, so they need to mention the scheme as well.

@@ -4,7 +4,7 @@
  * Each helper gets the shared HttpClient from GetClient, sends the request and passes the response
  * to ProcessResponse, which deserializes success bodies and throws HttpResponseException for
  * failed statuses. The client is shared state guarded by a lock and is rebuilt whenever the
- * authorization token differs from the last one used.
+ * authorization token, or the scheme sent with a token, differs from the last one used.
  */
 using System;
 using System.IO;
@@ -30,7 +30,7 @@
         private readonly JsonSerializer serializer;
         /// <summary>
         /// Outside the constructor, this is only replaced, inside clientLock in GetClient, when the
-        /// token changes.
+        /// token changes or when the scheme of a non-empty token changes.
         /// </summary>
         private HttpClient client;
         /// <summary>
@@ -38,6 +38,11 @@
         /// as a change and builds a fresh client.
         /// </summary>
         private string lastToken;
+        /// <summary>
+        /// The scheme passed together with lastToken. Both are always recorded as a pair, inside
+        /// clientLock.
+        /// </summary>
+        private string lastScheme;
         private readonly object clientLock = new object();
 
         public HttpService()
@@ -80,8 +85,8 @@
 
         private async Task<T> GetAsync<T>(string url, string authorizationToken, string authorizationScheme = "")
         {
-            // The helper keeps its own reference, so a later token change that replaces the field
-            // does not affect a request already being sent.
+            // The helper keeps its own reference, so a later token or scheme change that replaces
+            // the field does not affect a request already being sent.
             var client = GetClient(authorizationToken, authorizationScheme);
             var response = await client.GetAsync(url).ConfigureAwait(false);
             return await ProcessResponse<T>(response);
@@ -136,15 +141,19 @@
             {
                 lock (clientLock)
                 {
-                    // Tokens are compared by string value: repeating the same token reuses one
-                    // client, while alternating between two tokens rebuilds it on every call.
-                    if (lastToken != authorizationToken)
+                    // Repeating the same token and scheme reuses one client, while alternating
+                    // between two tokens, or between two schemes for one token, rebuilds it on
+                    // every call.
+                    if (NeedsNewClient(authorizationToken, authorizationScheme))
                     {
                         lastToken = authorizationToken;
+                        lastScheme = authorizationScheme;
                         client = CreateClient();
 
                         // An empty or whitespace token gives a client with no Authorization
-                        // header.
+                        // header. So does a scheme that AuthenticationHeaderValue rejects, such as
+                        // an empty one: it throws after the pair above is recorded, so repeating
+                        // that pair keeps this client, while a corrected scheme builds a new one.
                         if (!string.IsNullOrWhiteSpace(authorizationToken))
                         {
                             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(authorizationScheme, authorizationToken);
@@ -161,6 +170,29 @@
                 ErrorLog.RegisterException(ex, true);
             }
             return CreateClient();
+        }
+
+        /// <summary>
+        /// Tells whether the shared client was built for a different token or scheme than the given
+        /// ones. Call it only inside clientLock, because it reads lastToken and lastScheme.
+        /// </summary>
+        private bool NeedsNewClient(string authorizationToken, string authorizationScheme)
+        {
+            if (lastToken != authorizationToken)
+            {
+                return true;
+            }
+
+            // Without a token no Authorization header is sent, so the scheme makes no difference
+            // and the current client is kept.
+            if (string.IsNullOrWhiteSpace(authorizationToken))
+            {
+                return false;
+            }
+
+            // Schemes are compared exactly, including case, so that the header always carries the
+            // scheme as the caller wrote it.
+            return lastScheme != authorizationScheme;
         }
 
         private async Task<T> ProcessResponse<T>(HttpResponseMessage response)
